The tween kit can slide objects in and out, scale them in and out, pulse them and zoom/move them, but it cannot fade them. Panels and tips that should appear or vanish softly need hand-written alpha tweens next to the kit, and the kit's stop logic neither knows nor cancels them. Add FadeIn and FadeOut to the kit. They should use the same duration, delay and callback conventions as the other in/out actions, and FadeOut should honour autoHideAfterActionOut. A later slide, scale or zoom-in must not bring the object back invisible.

Today every action in ActionKit drives the transform. MoveIn and MoveOut tween localPosition between originalLocalPosition and originalLocalPosition + moveFrom. ScaleIn and ScaleOut tween localScale between zero and originalScale. ScaleLoop builds a looping sequence, and RunSpawn zooms and moves together. Each action starts with StopActions, which kills the loop sequence and calls transform.DOKill(). Opacity is never touched, so fading a UI element needs separate code, and a fade started that way survives every StopActions call.

The in/out actions share a clear pattern. Each one takes a delay and runs for exactly duration seconds after it. An in action activates the object and puts it at the start state before tweening. An out action finishes through OnActionOut, which hides the object when autoHideAfterActionOut is set and then invokes the callback. A fade should follow the same pattern. Callers such as the view controllers already wait `duration` seconds after an action, and that wait must hold for fades too.

For UI, the natural alpha target is a CanvasGroup, because it fades the whole subtree at once. Tweening the colour of a single Graphic or SpriteRenderer would miss children. DOTween's UI module provides DOFade on CanvasGroup, in the same DG.Tweening namespace the file already imports, so the fade tween matches the others and still accepts SetDelay and OnComplete. Not every object with a kit has a CanvasGroup. I look one up lazily the first time a fade is asked for, add one when none exists, and remember the alpha I find as originalAlpha. FadeIn fades back to that value, so a panel authored at 0.8 returns to 0.8 and not 1. I deliberately avoid doing this in TakeOrigin or Awake, so that kits which never fade get no GetComponent call, no new component and no change in behaviour.

The fade tween's target is the CanvasGroup, not the transform, so transform.DOKill() does not reach it. StopActions therefore also calls DOKill on the group when one has been fetched. Without that, FadeOut followed quickly by MoveIn would keep fading to zero while the object slides in, and the old completion would then hide the object the caller just showed. The group stays null until a fade runs, so the extra kill is a no-op for every existing use.

The second consequence of fading is that alpha becomes part of the object's state in a way position and scale already are. MoveIn resets position before tweening, and ScaleIn resets scale. Nothing resets alpha, so after FadeOut hides an object, a later MoveIn would activate it and slide in a fully transparent panel. I add a small RestoreAlpha step to MoveIn, ScaleIn and RunSpawn, the actions that bring an object on screen. It puts the group back to originalAlpha only when the kit itself has changed alpha, which a flag set by both fades tracks. If the flag is never set, RestoreAlpha does nothing, so objects whose alpha is driven by other code are left alone. The out actions and ScaleLoop do not restore, because snapping alpha back at the start of MoveOut after a half-finished FadeIn would be a visible pop.

I also considered folding the fade into MoveIn and ScaleIn as an option, so objects fade while sliding. That changes what existing calls look like, or needs another flag. It also makes the timing and the restore question murkier. Two separate actions keep each preset simple, and callers can still combine a fade with a move by calling them in sequence.

FadeIn mirrors ScaleIn. It stops running actions, activates the object, sets alpha to 0, marks the flag, and tweens to originalAlpha over duration after delay, then calls back. FadeOut mirrors MoveOut rather than ScaleOut. It takes a callback, because hiding something and then doing the next step is the common use, and it finishes through OnActionOut so autoHideAfterActionOut applies. The comment on autoHideAfterActionOut currently names only MoveOut and ScaleOut, so it has to mention FadeOut. The class summary lists the presets and needs the fade too.

As an example with the default duration of 0.5, FadeOut(0.2f, cb) on a panel whose group is at alpha 1 records originalAlpha 1. Alpha holds until 0.2 s, reaches 0 at 0.7 s, the object is deactivated, and cb runs. A following MoveIn() activates it, sees the flag, sets alpha back to 1 and slides from originalLocalPosition + (0, -1500, 0) to the resting place. Today the fade cannot be expressed at all. With a hand-rolled fade, the same MoveIn would show an invisible panel.

A second example is FadeIn() on an object without a CanvasGroup. The kit adds one, whose alpha is 1, and records originalAlpha as 1. It sets alpha to 0 and fades to 1 over 0.5 s. If MoveOut() is called at 0.25 s, StopActions kills the fade at about three-quarter opacity (DOTween's default OutQuad ease) and the slide-out plays at that opacity. Then autoHide hides the object, and the next in action restores full alpha.

Edge cases remain. If the group is found lazily while some other code has it at 0, originalAlpha would be recorded as 0 and FadeIn would fade to nothing. I accept this, since the kit cannot tell intent, and it matches how TakeOrigin trusts the transform at first use. Adding a CanvasGroup changes nothing visually, because its defaults are alpha 1, interactable and blocks raycasts. FadeOut does not touch interactable, so a fading panel stays clickable until it is hidden, the same as MoveOut.

A test should pin down several behaviours. After FadeOut with autoHideAfterActionOut true, the object is inactive and its group alpha is 0. A subsequent MoveIn or ScaleIn leaves alpha at the recorded original. FadeIn on an object without a group adds exactly one and ends at alpha 1. An existing group authored at 0.8 fades back to 0.8. Calling any other action mid-fade stops the fade without running its callback. Finally, a kit that never fades still has no CanvasGroup after MoveIn, MoveOut, ScaleIn, ScaleOut, ScaleLoop and RunSpawn.

@@ -4,12 +4,13 @@
 
 namespace WFrame {
     /// <summary>
-    /// Tween presets for one object: slide in/out from moveFrom, scale in/out, a scale pulse and a
-    /// zoom/move. Every in/out action takes exactly duration seconds after its delay.
+    /// Tween presets for one object: slide in/out from moveFrom, scale in/out, fade in/out (through a
+    /// CanvasGroup), a scale pulse and a zoom/move. Every in/out action takes exactly duration seconds
+    /// after its delay.
     /// </summary>
     public class ActionKit : MonoBehaviour {
         public float duration = 0.5f;
-        /// <summary> Hides the object once MoveOut or ScaleOut has ended. </summary>
+        /// <summary> Hides the object once MoveOut, ScaleOut or FadeOut has ended. </summary>
         public bool autoHideAfterActionOut = true;
         /// <summary> Offset from the resting place that MoveIn starts from and MoveOut goes to. </summary>
         public Vector3 moveFrom = new Vector3(0, -1500, 0);
@@ -18,6 +19,10 @@
         [HideInInspector] public Vector3 originalScale = Vector3.one;
         bool m_originTaken;
         Sequence m_loop;
+        /// <summary> Alpha FadeIn returns to; taken from the CanvasGroup the first time a fade needs it. </summary>
+        [HideInInspector] public float originalAlpha = 1f;
+        CanvasGroup m_group;
+        bool m_alphaChanged;
 
         void Awake() {
             TakeOrigin();
@@ -42,6 +47,7 @@
         public void MoveIn(float delay = 0, Action callback = null) {
             StopActions();
             gameObject.SetActive(true);
+            RestoreAlpha();
             transform.localPosition = originalLocalPosition + moveFrom;
             transform.DOLocalMove(originalLocalPosition, duration).SetDelay(delay).OnComplete(() => {
                 if (callback != null) callback();
@@ -60,6 +66,7 @@
         public void ScaleIn(float delay = 0, Action callback = null) {
             StopActions();
             gameObject.SetActive(true);
+            RestoreAlpha();
             transform.localScale = Vector3.zero;
             transform.DOScale(originalScale, duration).SetDelay(delay).OnComplete(() => {
                 if (callback != null) callback();
@@ -71,6 +78,28 @@
             StopActions();
             transform.DOScale(Vector3.zero, duration).SetDelay(delay).OnComplete(() => {
                 OnActionOut(null);
+            });
+        }
+
+        /// <summary> Fades the CanvasGroup (added when missing) from transparent to the original alpha. </summary>
+        public void FadeIn(float delay = 0, Action callback = null) {
+            StopActions();
+            gameObject.SetActive(true);
+            CanvasGroup group = GetGroup();
+            group.alpha = 0;
+            m_alphaChanged = true;
+            group.DOFade(originalAlpha, duration).SetDelay(delay).OnComplete(() => {
+                if (callback != null) callback();
+            });
+        }
+
+        /// <summary> Fades the CanvasGroup (added when missing) to transparent, then hides if autoHideAfterActionOut. </summary>
+        public void FadeOut(float delay = 0, Action callback = null) {
+            StopActions();
+            CanvasGroup group = GetGroup();
+            m_alphaChanged = true;
+            group.DOFade(0, duration).SetDelay(delay).OnComplete(() => {
+                OnActionOut(callback);
             });
         }
 
@@ -97,6 +126,7 @@
         public void RunSpawn(float scale, Vector2 toPos, float time = 0, bool linear = false, Action callback = null) {
             StopActions();
             gameObject.SetActive(true);
+            RestoreAlpha();
             if (time <= 0) {
                 time = duration;
             }
@@ -119,7 +149,30 @@
                 m_loop.Kill();
                 m_loop = null;
             }
+            if (m_group != null) {
+                m_group.DOKill();
+            }
             transform.DOKill();
+        }
+
+        /// <summary> The CanvasGroup fades run on; looked up (or added) and its alpha remembered on first use. </summary>
+        CanvasGroup GetGroup() {
+            if (m_group == null) {
+                m_group = GetComponent<CanvasGroup>();
+                if (m_group == null) {
+                    m_group = gameObject.AddComponent<CanvasGroup>();
+                }
+                originalAlpha = m_group.alpha;
+            }
+            return m_group;
+        }
+
+        /// <summary> Puts the alpha back to the original if a fade has changed it, so in actions never show an invisible object. </summary>
+        void RestoreAlpha() {
+            if (m_alphaChanged) {
+                m_alphaChanged = false;
+                m_group.alpha = originalAlpha;
+            }
         }
     }
 }
